The header says every edition takes its colours, icons and sizes from DefaultUserGroup and overrides only its login, store and title members. But the base class leaves every colour abstract, including ones that only restate another setting. Examples are the voltage colour of each phase, the water producer colour next to the production colour, and the secondary colour next to the primary one. Each group has to define these separately, so they can drift apart. A voltage curve can end up in a different colour from its phase. These colours should follow their related setting unless a group sets its own.

Right now the class declares every setting as abstract, with no body. A concrete group therefore has to answer GetVoltage1Color, GetVoltage2Color and GetVoltage3Color on its own, even though each of them belongs to the same conductor as GetPhase1Color, GetPhase2Color and GetPhase3Color. The same holds for GetSecondaryColor next to GetPrimaryColor and for GetWaterProducerColor next to GetProductionColor. Nothing in the base ties these pairs together, so a group that retunes its phase or production colours keeps stale voltage or water producer colours. A chart then shows the same phase in two different colours.

From what I know of DefaultUserGroup, it overrides the primary, phase, production, consumption and feed colours. It also overrides the oven, dishwasher and base load colours and icons, and the two appliance sizes. It probably does not cover the secondary, water producer and voltage colours, nor the water heater, refrigerator and washing machine colours; that still has to be checked. If those stay abstract, the header's promise is wrong: an edition that overrides only login, store and title cannot get them from DefaultUserGroup.

I want the base itself to supply the mirroring. Each of these members becomes virtual with a body that returns its related setting. GetSecondaryColor returns GetPrimaryColor(). GetWaterProducerColor returns GetProductionColor(). Each GetVoltageNColor returns the matching GetPhaseNColor(). The three appliance colours without a dedicated default, water heater, refrigerator and washing machine, return GetUnknownColor(). That is the colour the app already uses for an appliance it cannot place, so they stay visibly distinct from the oven, dishwasher and base load. I considered putting these fallbacks into DefaultUserGroup instead. That would leave any group that derives directly from AbstractUserGroup with the same gap, and the base is where the pairing belongs.

Switching from abstract to virtual is compatible for every subclass. A subclass that already declares these members with override still compiles, and its value wins exactly as before. So a group that sets its own voltage or secondary colour sees no difference. The overrides DefaultUserGroup is known to have target members that stay abstract here, so they are untouched. The interface is still implemented, because virtual members satisfy IUserGroup just as abstract ones did. The member names, signatures and their String versus string spellings stay as they are.

Two examples. First, take a group that overrides GetPhase1Color to return some colour value C but never overrides GetVoltage1Color. Today it is still abstract and cannot be instantiated. With the fallback, GetVoltage1Color returns C. Second, take a group whose GetProductionColor returns P and whose GetWaterProducerColor returns W. Today it gets W from the water producer member, and it still gets W afterwards, because its override takes precedence. Only when it stops overriding does it get P.

The edge case to watch is recursion. Every fallback target, GetPrimaryColor, GetProductionColor, the three phase colours and GetUnknownColor, stays abstract in the base, so none of the new bodies calls another new body. A cycle could only appear if a subclass overrode, say, GetPhase1Color to return GetVoltage1Color() while leaving the voltage fallback in place. That would recurse without end, and it is worth a remark in review. I leave the icon codes abstract. Unlike colours, they have no sibling setting that already means the same thing, and picking an icon for a group is a deliberate choice.

Comments have to follow. The file header states that the class declares every setting as abstract and that editions get their colours from DefaultUserGroup. Both parts need to mention the fallbacks. The class summary claims every member is left to DefaultUserGroup and the groups, which is no longer the whole story. The note about adding an abstract member breaking subclasses stays true and stays as is.

A test should use a minimal concrete subclass that returns distinct sentinel strings for the abstract members. It should assert that each voltage colour equals its phase colour, that secondary equals primary, that water producer equals production, and that the three appliance colours equal the unknown colour. A second subclass overriding one of each should prove that the override still wins.

@@ -1,16 +1,18 @@
 /*
- * Declares as abstract every setting an app edition must supply: chart and appliance colours,
+ * Declares every setting an app edition must supply: chart and appliance colours,
  * appliance icon codes, corner radius and border width, a demo login, and the store ids, links and
- * notification title for Android and iOS. Every edition shown derives from DefaultUserGroup and
- * overrides only the login, store and title members, so its colours, icons and sizes come from
- * DefaultUserGroup.
+ * notification title for Android and iOS. Most settings are abstract; colours that mirror another
+ * setting (secondary, water producer, voltage and the remaining appliance colours) fall back to it
+ * here. Every edition shown derives from DefaultUserGroup and overrides only the login, store and
+ * title members, so its colours, icons and sizes come from DefaultUserGroup and these fallbacks.
  */
 using System;
 
 namespace com.synonix.shared
 {
     /// <summary>
-    /// Base of the user groups: every IUserGroup member is left to DefaultUserGroup and the groups themselves.
+    /// Base of the user groups: most IUserGroup members are left to DefaultUserGroup and the groups themselves;
+    /// colours that mirror another setting fall back to it here, and any group may still override them.
     /// </summary>
     public abstract class AbstractUserGroup : IUserGroup
     {
@@ -19,26 +21,56 @@
         /// subclass implements it.
         /// </summary>
         public abstract String GetPrimaryColor();
-        public abstract String GetSecondaryColor();
+        public virtual String GetSecondaryColor()
+        {
+            return GetPrimaryColor();
+        }
         public abstract String GetConsumptionColor();
         public abstract String GetOwnConsumptionColor();
         public abstract String GetFeedColor();
         public abstract String GetProductionColor();
-        public abstract String GetWaterProducerColor();
+        public virtual String GetWaterProducerColor()
+        {
+            return GetProductionColor();
+        }
         public abstract String GetConsumptionCollectiveColor();
         public abstract String GetConsumptionFromProducerColor();
         public abstract String GetConsumptionTariff2Color();
         public abstract String GetPhase1Color();
         public abstract String GetPhase2Color();
         public abstract String GetPhase3Color();
-        public abstract String GetVoltage1Color();
-        public abstract String GetVoltage2Color();
-        public abstract String GetVoltage3Color();
+        /// <summary>
+        /// Each voltage is drawn in the colour of its phase unless a group sets its own.
+        /// </summary>
+        public virtual String GetVoltage1Color()
+        {
+            return GetPhase1Color();
+        }
+        public virtual String GetVoltage2Color()
+        {
+            return GetPhase2Color();
+        }
+        public virtual String GetVoltage3Color()
+        {
+            return GetPhase3Color();
+        }
         public abstract string GetBaseLoadColor();
         public abstract string GetOvenColor();
-        public abstract string GetWaterHeaterColor();
-        public abstract string GetRefrigeratorColor();
-        public abstract string GetWashingMachineColor();
+        /// <summary>
+        /// Appliances without a colour of their own are drawn in the unknown colour.
+        /// </summary>
+        public virtual string GetWaterHeaterColor()
+        {
+            return GetUnknownColor();
+        }
+        public virtual string GetRefrigeratorColor()
+        {
+            return GetUnknownColor();
+        }
+        public virtual string GetWashingMachineColor()
+        {
+            return GetUnknownColor();
+        }
         public abstract string GetDishwasherColor();
         public abstract string GetUnknownColor();
         public abstract string GetBaseLoadIconCode();
